Exam dates, exam times, staff birth dates and transaction dates are formatted with whatever culture the device is set to. On a phone using a Buddhist or Hijri calendar the year comes out wrong for our users. In a locale without AM/PM markers the 12-hour exam time no longer says morning or afternoon. People turn up to exams on the strength of this text, so it should read the same on every device: English month names, Gregorian years and always AM or PM. English-language devices should keep the layout they have now, and a missing birth date must still show "NA".

The display properties at issue are exam_date and exam_time in the faculty exam model, dob in StaffModel and formated_date in Transactions. Each calls ToString on a DateTime with a custom pattern and no format provider. Without a provider, .NET uses the current culture, which on a phone probably follows the device's language and region. The patterns look fixed, with their explicit "dd MMMM, yyyy" and "hh:mm tt", but only the order of the parts is fixed. The month names, the calendar behind the year, the time separator and the AM/PM marker are all taken from the culture.

The calendar is the worst part for dates. Take an exam on 5 March 2024. Under an English culture exam_date gives "05 March, 2024". Under Thai, whose default calendar is Buddhist, the same property gives the Thai month name and the year 2567. A culture that defaults to a Hijri calendar changes the day and month as well. Nothing on the screen would tell a lecturer that another calendar is in use, so the text is simply wrong for someone comparing it with a printed timetable.

The time has a different weakness. The "hh" specifier is a 12-hour clock, so it only makes sense together with "tt", and a culture is allowed to have empty designators. With such a culture, 14:05 to 16:00 gives "02:05  - 04:00 ", with stray spaces where the markers should be. An exam running from 08:30 to 20:30 would show the same digits at both ends. The ToUpper call only fixes the letter case of a marker that exists; it cannot supply one that is missing. With the invariant culture the first example gives "02:05 PM - 04:00 PM", which is exactly what the comment on exam_time already promises.

The birth date has the same dependency, reached by a longer road. When birthdate is not null, dob turns it into a string in the current culture, parses that string back, and formats the result. The trip through text gains nothing, because birthdate already holds a DateTime, and it can lose whatever the culture's short date pattern leaves out, such as the century if the pattern has a two-digit year. Only then does the final ToString apply the culture's calendar and month names again. Reading Value after the null check gives the same date without relying on any parsing, and the "NA" branch stays as it is.

For the fix I want the invariant culture on all of these. It has English month names, the Gregorian calendar, a colon between hours and minutes, and AM and PM as its designators, which is the whole of what the display needs. Creating an "en-US" or "en-GB" culture by name would come close, but a named culture can carry user overrides or vary between platform data versions. The invariant one is defined to stay put, so it is the safer base for text that must match between devices.

Another route would be to set the default culture once at application start. That would repair these properties too, but it would also reach every other piece of formatting and parsing in the program, including number entry and anything a page formats for itself. That is far more than this problem calls for, and the models would still be wrong whenever something changed the thread's culture later. A third route is to switch to "HH:mm", which avoids the marker altogether, but it changes what English-language users see today and leaves the dates untouched.

I could pass CultureInfo.InvariantCulture at each call, but the faculty exam model and StaffModel share one long date pattern, and the exam time needs the argument twice. Repeating it makes it easy to forget the provider the next time a date property appears. So I put the patterns in a small internal static class, DisplayDate, with a long date, a short date, a time of day and a time range. The models then say which form they want, and the rule about culture lives in one place.

What callers depend on stays compatible. All four property names and their string types remain, and formated_date keeps its empty setter, so assigning to it still compiles and is still ignored. I drop ToUpper from the time, because the invariant designators are already upper case. The first exam entry class receives its dates and times as ready-made strings, so there is nothing for it to format and I leave it alone.

Some visible results do change, and intentionally. A device in French or Arabic now shows English month names instead of local ones. A locale that writes its marker with dots, which ToUpper turns into "P.M.", now shows "PM". A locale with its own short form of a month, which matters for the "MMM" in formated_date, now gets the three-letter English one. For a typical English-language device, 5 March 2024 remains "05 March, 2024" in the long form and "05 Mar, 2024" in the short one.

A few edges are worth settling. Midnight under "hh" is "12:00 AM" and noon is "12:00 PM", which are only distinguishable because the marker is now guaranteed. The exam time still uses only the time of day, so a StartTime and EndTime carrying unrelated date parts make no difference. A DateTime that was never set still formats as year 0001, as it does in English today; I don't treat that as missing, since hiding it would be a separate decision.

What still has to be checked is whether any page parses one of these strings back into a date using the current culture, or sends one to the server. On English devices the text should be the same, so such code would probably go on working there, but on a non-English device a culture-bound parse might now meet an English month name. The comments need care as well: the ones on exam_date, exam_time and dob describe the culture-dependent behaviour and would become false, so they change along with the code.

A test should set the current culture to Thai, then assert that 5 March 2024 gives "05 March, 2024" from exam_date and dob, and "05 Mar, 2024" from formated_date. A second should use a cloned culture with empty AM and PM designators and expect "02:05 PM - 04:00 PM" for 14:05 to 16:00. A null birthdate should still give "NA" under both, and a run under an English culture should pin the same strings, so that the layout cannot drift for the users who already see it correctly.

@@ -5,9 +5,11 @@
  * stored under those keys at that moment. Several classes only wrap one or two strings. Pay,
  * allowance and deduction records expose matching lowercase display properties, so lists of them
  * share the same property names. Transactions derives its labels, amount text and colour from
- * whether CrAmount is zero.
+ * whether CrAmount is zero. Dates and times that are formatted here go through DisplayDate, so
+ * their text does not depend on the language, region or calendar set on the device.
  */
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 using ralvoria.Libraries;
 using Newtonsoft.Json;
@@ -15,6 +17,46 @@
 
 namespace ralvoria.Model
 {
+    /// <summary>
+    /// Turns dates and times into the text that the models show. Every method formats with the
+    /// invariant culture, so month names are English, years are Gregorian and the AM/PM marker is
+    /// always present, whatever the device is set to.
+    /// </summary>
+    static class DisplayDate
+    {
+        /// <summary>
+        /// Two-digit day, full month name, comma and four-digit year, as in "05 March, 2024".
+        /// </summary>
+        public static string LongDate(DateTime value)
+        {
+            return value.ToString("dd MMMM, yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same layout as LongDate with a three-letter month name, as in "05 Mar, 2024".
+        /// </summary>
+        public static string ShortDate(DateTime value)
+        {
+            return value.ToString("dd MMM, yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 12-hour time with an uppercase marker, as in "02:05 PM"; the date part is ignored.
+        /// </summary>
+        public static string TimeOfDay(DateTime value)
+        {
+            return value.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Start and end times joined by " - ", as in "02:05 PM - 04:00 PM".
+        /// </summary>
+        public static string TimeRange(DateTime start, DateTime end)
+        {
+            return TimeOfDay(start) + " - " + TimeOfDay(end);
+        }
+    }
+
     /// <summary>
     /// One exam entry whose date, time and class arrive as ready-made strings; only room applies a
     /// rule, hiding the room number from students.
@@ -90,16 +132,16 @@
         /// </summary>
         public string examClass { get => abbrev+" YR"+ cyear; }
         /// <summary>
-        /// Day as two digits, full month name, a comma, then a four-digit year; month names follow
-        /// the current culture.
-        /// </summary>
-        public string exam_date { get => ExamDateTime.ToString("dd MMMM, yyyy"); }
+        /// Day as two digits, full month name, a comma, then a four-digit year; the month name is
+        /// English and the year Gregorian on every device.
+        /// </summary>
+        public string exam_date { get => DisplayDate.LongDate(ExamDateTime); }
         /// <summary>
         /// Only the time of day of StartTime and EndTime is used, so their date parts are ignored;
-        /// "hh" is 12-hour, and ToUpper forces the culture's AM/PM designator to uppercase, so
-        /// 14:05 to 16:00 gives "02:05 PM - 04:00 PM".
-        /// </summary>
-        public string exam_time { get=> StartTime.ToString("hh:mm tt").ToUpper()+" - "+ EndTime.ToString("hh:mm tt").ToUpper(); }
+        /// the clock is 12-hour and always carries AM or PM, so 14:05 to 16:00 gives
+        /// "02:05 PM - 04:00 PM".
+        /// </summary>
+        public string exam_time { get => DisplayDate.TimeRange(StartTime, EndTime); }
     }
     class FacultyModel
     {
@@ -447,11 +489,10 @@
         public string emp_name { get; set; }
         public DateTime? birthdate { get; set; }
         /// <summary>
-        /// A null birthdate gives "NA"; otherwise the value goes through ToString and
-        /// DateTime.Parse in the current culture, then is formatted as a two-digit day, full month
-        /// name, comma and four-digit year.
-        /// </summary>
-        public string dob { get { if (this.birthdate == null) { return "NA"; } else { return DateTime.Parse(this.birthdate.ToString()).ToString("dd MMMM, yyyy"); } } }
+        /// A null birthdate gives "NA"; otherwise the date is shown as a two-digit day, full
+        /// English month name, comma and four-digit Gregorian year.
+        /// </summary>
+        public string dob { get { if (this.birthdate == null) { return "NA"; } else { return DisplayDate.LongDate(this.birthdate.Value); } } }
         public string gender { get; set; }
         public string phone { get; set; }
         public string e_mail { get; set; }
@@ -651,7 +692,10 @@
         /// Has no setter, unlike its neighbours, so it is read-only.
         /// </summary>
         public string voucherNo { get => Voucherno.ToString(); }
-        public string formated_date {get=>TransDate.ToString("dd MMM, yyyy");set{ }}
+        /// <summary>
+        /// TransDate with a three-letter English month name, as in "05 Mar, 2024", on every device.
+        /// </summary>
+        public string formated_date { get => DisplayDate.ShortDate(TransDate); set { } }
         /// <summary>
         /// Uses the same zero test as transaction_amount, so "Billing" always goes with the debit
         /// amount and "Payment" with the credit amount.
